When a decoration has been enlarged and then switches to left alignment, right alignment or normal, it does not come back down. The alignment moves only touch the horizontal position, so the item stays raised by the enlarge offset, or by part of it if the enlarge animation was cut short. Every alignment other than Enlarge should also return the item to its resting height.

`Enlarge` kills any running tweens, starts the scale-up tween, and snaps `localPosition` back to `initialPos`. It then tweens the Y position to `initialPos.y + 100f`. Only `Smaller` undoes that raise, by tweening Y back to `initialPos.y`.

`RightAlignment`, `LeftAlignment` and `Normal` each call `DOKill(false)` first. That stops any Y tween still running from `Enlarge` and leaves Y wherever it happened to be. Afterwards each of them tweens only X. The item therefore keeps whatever height it had when it lost the enlarged state.

Take `initialPos` as (0, 0, 0) and suppose the decoration was enlarged and then gets `LeftAlignment`:
- Today it ends at (-50, 100, 0) at scale 1.
- With the fix it ends at (-50, 0, 0).

Take `Normal` after `Enlarge`:
- Today the inequality check sees (0, 100, 0). It tweens X to 0, which is already 0, so nothing visibly moves, and the scale snaps to 1. The item ends up normal-sized but floating 100 units up.
- With the fix it slides back to (0, 0, 0).

If the enlarge tween was interrupted partway, say at Y = 60, the same leftover appears at 60 instead of 100.

The fix is to have each of the three methods also tween Y back to `initialPos.y`. I could replace the separate X tween in `Normal` with a single `DOLocalMove` to `initialPos`. However, the file consistently uses per-axis tweens, and `Smaller` already returns Y with a 0.3 second duration on `smallerCurve`. So I add a matching `DOLocalMoveY(initialPos.y, 0.3f, false).SetEase(this.smallerCurve)` next to the existing X tweens. The downward motion then looks the same as the `Smaller` case. The X tweens keep their current duration and curve.

I also drop the `else` branch in `Normal`. It assigns `initialPos` to `localPosition` only when the two are already equal, so it does nothing. The surrounding `if` stays, so a decoration that is already at rest starts no tween.

A few things stay as they are:
- The abrupt `localScale = Vector3.one` in these methods. Animating the scale back is a separate concern from the stuck height.
- `Enlarge` and `Smaller`.
- The Z coordinate, which none of these tweens touch.

Because the Y tween always targets `initialPos.y`, calling an alignment on a decoration that was never enlarged is harmless. It tweens Y to the value it already has.

A test should enlarge a decoration, let the tweens complete, and then apply each of `LeftAlignment`, `RightAlignment` and `Normal`. After completion it should check that `localPosition.y` equals `initialPos.y`, and that X is `initialPos.x - 50`, `initialPos.x + 50` or `initialPos.x` respectively. A second case should interrupt `Enlarge` midway and confirm the same resting heights.

@@ -131,6 +131,7 @@
     {
         base.transform.DOKill(false);
         base.transform.DOLocalMoveX(initialPos.x + 50f, 0.5f, false).SetEase(this.enlargeCurve);
+        base.transform.DOLocalMoveY(initialPos.y, 0.3f, false).SetEase(this.smallerCurve);
         base.transform.localScale = Vector3.one;
     }
 
@@ -139,6 +140,7 @@
     {
         base.transform.DOKill(false);
         base.transform.DOLocalMoveX(initialPos.x - 50f, 0.5f, false).SetEase(this.enlargeCurve);
+        base.transform.DOLocalMoveY(initialPos.y, 0.3f, false).SetEase(this.smallerCurve);
         base.transform.localScale = Vector3.one;
     }
 
@@ -167,10 +169,7 @@
         if (base.transform.localPosition != initialPos)
         {
             base.transform.DOLocalMoveX(initialPos.x, 0.5f, false).SetEase(this.smallerCurve);
-        }
-        else
-        {
-            base.transform.localPosition = initialPos;
+            base.transform.DOLocalMoveY(initialPos.y, 0.3f, false).SetEase(this.smallerCurve);
         }
 
         base.transform.localScale = Vector3.one;
